Customers lose points twice when points they have already spent reach their expiry date. The earned row stops counting, but the redemption that used it keeps counting for good, so the balance falls too low and can even go negative, and newly earned points vanish into the gap.

Points that were redeemed or taken back by a return must not be deducted again when they expire; only unused points should lapse. The single-customer balance and the customer balance page must agree. Existing ledger data should give corrected balances, so some customers will see higher figures or reappear on the page.

The balance today is a plain sum over ledger rows. `Balance` keeps every row where `ExpiresAt` is null or later than now, and adds up `Points`. The comment there states the consequence openly: redemption and return rows have no expiry, so they always count, while earned rows drop out once their date has passed. That asymmetry is the bug. A redemption uses up particular earned points, but the sum does not know which ones, so when the earned row expires the redemption is left behind with nothing to offset it.

A small example shows it. A customer earns 100 points on 1 January that expire on 31 January, redeems all 100 on 20 January, and earns 40 points on 10 February that expire on 12 March. On 15 February the present code drops the first row and computes 40 minus 100, which is -60. The customer has 40 good points and is told they have less than none. Every further sale first has to fill a hole that should not exist.

The partial case is wrong in the same way. With 100 points earned and 60 redeemed before the expiry date, the present sum goes from 40 before expiry to -60 after it. The right answer after expiry is 0, because only the 40 unused points lapse. So an expiring row should remove what is left of it, not its full original value.

`GetCustomerBalancePage` repeats the same filter and the same sum per customer, so it has the same fault. Because it keeps only customers whose figure is above 0, the customer in the first example does not merely show a wrong number but is missing from the page altogether. Both readers need one shared rule, otherwise they will drift apart. I put the calculation in one private method, `UsablePoints`, and let both call it.

The rule has to be a replay. I walk through a customer's rows in date order and keep a list of earned lots with the points left in each. A negative row takes points from lots that were still valid on that row's own date, starting with the lot that expires soonest and using lots without an expiry last. At the end I count what is left in the lots that are valid now. In the first example the redemption empties the January lot, so its expiry removes nothing and the result is 40. In the partial example 40 points are left in the lot, they lapse, and the result is 0.

I considered two cheaper ways. Giving each redemption row an expiry date would let it drop out together with the points it used, but one redemption can span several earned rows with different dates, so it would need several rows, and rows already stored would stay wrong. Clamping the sum at 0 would hide the negative figure but still swallow the 40 new points in the example. Replaying needs no change to what is stored, and it corrects existing customers the next time their balance is read.

Returns need a little more care than redemptions. A return takes back points earned on one specific sale, and its row carries that sale's `SaleId`. If a customer has a lot of 8 that expires first and a lot of 10 from a later sale, a return of 2 points on the later sale should reduce the lot of 10. Once the first lot expires, the balance is then 8, which is also what the present sum gives. Taking the soonest-expiring lot first would give 10 there and undo the return. So I prefer the lot with the same `SaleId` and only then go by expiry.

That preference must not let a sale's redemption eat the points the same sale earns. `WriteSaleLedger` takes a single `now` for the rows it writes, so date alone does not decide their order. I sort by date and then by `Points`, which puts the negative row first, so the earned lot does not exist yet when the redemption is applied. The ordering now depends on that shared date, so a comment in `WriteSaleLedger` should say so, and one in `ApplyReturnAdjustments` should say why `SaleId` matters.

A negative row can also exceed what is available. If a customer earns 8 points, redeems all 8 and then returns goods worth 2 points, the balance is -2 today, and that is a fair debt. The replay keeps the uncovered part in `owed` and settles it from the next earned row, so earning 10 more gives 8, the same as the plain sum. If the returned sale's own lot has already expired, the deduction falls on other valid lots or becomes a debt. Return rows always count today as well, so I leave that policy alone.

There is a useful check on the whole idea. As long as none of a customer's earned rows has expired, every point is either in a lot, used or owed, so the replay equals the plain sum. Once rows have expired, the replay subtracts only their leftovers instead of their full value, so for the rows this service writes it can never come out lower than the present figure. Nobody loses points through this fix. The redemption check during a sale probably goes through `Balance`, so it should accept points that were wrongly refused before.

The cost is that expired rows have to be read too, since they are what old redemptions were charged against. For one customer that is a short list. The page already loads all unexpired rows and groups them in memory, and it will now load the whole ledger. That grows with history, but doing the allocation in SQL would be much harder to read, and I would rather have it correct first. `SaleService` calls `WriteSaleLedger` and `ApplyReturnAdjustments`, and both keep their signatures and the rows they write.

Tests should pin down the two expiry examples with results 40 and 0, and check that the page shows the first customer with 40. They should also cover a sale that both redeems and earns, a return charged to its own sale's lot, a debt settled by later points, and a redemption spread over two lots with different dates. A ledger without any expiry dates should still give the plain sum.

@@ -1,6 +1,7 @@
 /*
  * Keeps customer loyalty points as a ledger of signed entries: positive earned rows that may
- * expire, and negative rows for redemptions and returns, whose unexpired sum is the balance.
+ * expire, and negative rows for redemptions and returns. The balance replays the entries in date
+ * order, so that points which were already used are not deducted again when they expire.
  * During a sale PrepareSaleLoyalty validates a redemption and fills the sale's point fields, then
  * WriteSaleLedger adds the matching ledger rows; ApplyReturnAdjustments later adds a negative row
  * for a return. These three work on the caller's PosDbContext and do not save, while the program
@@ -19,15 +20,60 @@
 
     public LoyaltyService(IDbContextFactory<PosDbContext> factory) => _factory = factory;
 
-    /// <summary>Points not yet expired, as of now.</summary>
+    /// <summary>
+    /// Points neither used nor expired, as of now. Negative when a return took back points that
+    /// had already been redeemed.
+    /// </summary>
     public static decimal Balance(PosDbContext db, int customerId)
     {
-        // Redemption and return rows have no expiry, so they always count, while earned rows drop
-        // out once ExpiresAt has passed.
-        var now = DateTime.Now;
-        return db.LoyaltyLedgers.AsNoTracking()
-            .Where(x => x.CustomerId == customerId && (x.ExpiresAt == null || x.ExpiresAt > now))
-            .Select(x => x.Points).ToList().Sum();
+        // Expired rows are loaded as well, because older redemptions were paid from them.
+        var entries = db.LoyaltyLedgers.AsNoTracking().Where(x => x.CustomerId == customerId).ToList();
+        return UsablePoints(entries, DateTime.Now);
+    }
+
+    /// <summary>An earned ledger row and the points of it that are not used yet.</summary>
+    private sealed record EarnedLot(LoyaltyLedger Entry)
+    {
+        public decimal Left { get; set; }
+    }
+
+    /// <summary>
+    /// Replays all ledger rows of one customer: each negative row uses up earned rows that were
+    /// valid on its date, so only the unused rest of an earned row is lost when it expires.
+    /// </summary>
+    private static decimal UsablePoints(IEnumerable<LoyaltyLedger> entries, DateTime now)
+    {
+        var lots = new List<EarnedLot>();
+        // Points taken away that no earned row could cover; the next earned rows settle them.
+        var owed = 0m;
+        // On equal dates the negative row comes first, so a sale cannot spend the points it earns.
+        foreach (var entry in entries.OrderBy(x => x.Date).ThenBy(x => x.Points))
+        {
+            if (entry.Points > 0)
+            {
+                var settled = Math.Min(owed, entry.Points);
+                owed -= settled;
+                lots.Add(new EarnedLot(entry) { Left = entry.Points - settled });
+                continue;
+            }
+
+            // A return takes from the points of its own sale first; everything else takes from the
+            // points that expire soonest, and from points without an expiry last.
+            var toTake = -entry.Points;
+            var usable = lots
+                .Where(x => x.Left > 0 && (x.Entry.ExpiresAt == null || x.Entry.ExpiresAt > entry.Date))
+                .OrderByDescending(x => x.Entry.SaleId == entry.SaleId)
+                .ThenBy(x => x.Entry.ExpiresAt ?? DateTime.MaxValue)
+                .ToList();
+            foreach (var lot in usable)
+            {
+                var taken = Math.Min(lot.Left, toTake);
+                lot.Left -= taken;
+                toTake -= taken;
+            }
+            owed += toTake;
+        }
+        return lots.Where(x => x.Entry.ExpiresAt == null || x.Entry.ExpiresAt > now).Sum(x => x.Left) - owed;
     }
 
     /// <summary>
@@ -74,6 +120,8 @@
     {
         if (sale.CustomerId is not int customerId) return;
         var now = DateTime.Now;
+        // Both rows share one date, which makes UsablePoints apply the redemption before the points
+        // earned on the same sale.
         if (sale.LoyaltyPointsRedeemed > 0)
             db.LoyaltyLedgers.Add(new LoyaltyLedger { CustomerId = customerId, SaleId = sale.SaleId, Date = now, Points = -sale.LoyaltyPointsRedeemed, Remarks = "Redeemed " + sale.InvoiceNo });
         if (sale.LoyaltyPointsEarned > 0)
@@ -93,6 +141,7 @@
         // of 1000 with a 300 return gives Math.Floor(8 × 0.3) = 2 points taken back.
         var points = Math.Floor(sale.LoyaltyPointsEarned * Math.Min(1, ret.TotalAmount / sale.SubTotal));
         if (points <= 0) return;
+        // The SaleId lets UsablePoints take these points from the ones this sale earned.
         db.LoyaltyLedgers.Add(new LoyaltyLedger { CustomerId = customerId, SaleId = sale.SaleId, Date = DateTime.Now, Points = -points, Remarks = "Return " + ret.ReturnNo });
     }
 
@@ -130,15 +179,14 @@
         if (pageSize < 10) pageSize = 25;
         using var db = _factory.CreateDbContext();
         var now = DateTime.Now;
-        // Loads every unexpired ledger row and sums per customer in memory, using the same expiry
-        // rule as Balance.
-        var points = db.LoyaltyLedgers.AsNoTracking().Where(x => x.ExpiresAt == null || x.ExpiresAt > now)
-            .Select(x => new { x.CustomerId, x.Points }).ToList()
-            .GroupBy(x => x.CustomerId).ToDictionary(g => g.Key, g => g.Sum(x => x.Points));
+        // Loads the whole ledger and replays it per customer in memory, using the same rule as
+        // Balance.
+        var points = db.LoyaltyLedgers.AsNoTracking().ToList()
+            .GroupBy(x => x.CustomerId).ToDictionary(g => g.Key, g => UsablePoints(g, now));
         var customers = db.Customers.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(search))
             customers = customers.Where(x => EF.Functions.Like(x.CustomerName, $"%{search.Trim()}%") || (x.Mobile != null && EF.Functions.Like(x.Mobile, $"%{search.Trim()}%")));
-        // Customers with no ledger rows or a sum of 0 or less are dropped; Total counts the rows
+        // Customers with no ledger rows or a balance of 0 or less are dropped; Total counts the rows
         // left after that filter.
         var rows = customers.ToList().Where(c => points.GetValueOrDefault(c.CustomerId) > 0)
             .Select(c => new LoyaltyBalanceRow { CustomerId = c.CustomerId, CustomerName = c.CustomerName, Mobile = c.Mobile ?? "", Points = points[c.CustomerId] })
